The severity list for an insect on a planting holds only severities that are still current. Once a severity is marked obsolete it drops out, even if an existing observation was saved with it, so a screen that fills its choices from this list cannot offer the value already on record. Callers should be able to say which severity is already recorded and get it back in its usual sort position even when it is obsolete. Other obsolete severities stay hidden, and callers that say nothing about a recorded value must get the same list as today.

The gap sits in one condition. getCropInsectSeverities selects from CropInsectSeverityDB with obsolete=0, and GetCropInsectSeveritiesList takes its names from that method for each crop insect whose insectName equals InsectName. That is right when somebody is choosing a severity for a new observation, because a retired level should not be offered again. It is wrong for an observation that was saved before the level was retired, since neither method gives the caller a way to mention the value it already holds.

The insect observation detail view model loops over GetCropInsectSeveritiesList with the planting and the detail name, so it probably builds a set of choices from the result. If the saved severity is missing from those choices, the user probably sees no selection, or has to replace a valid historical value with a different one. I can't confirm the exact behaviour of the screen from here, and it still has to be checked when that caller starts passing the recorded value. The missing piece on this side is clear in any case.

Take an insect with three rows: Low at sortOrder 1, Medium at sortOrder 2 with obsolete=1, and High at sortOrder 3. Today the list is [Low, High] whatever the observation holds. With the new argument set to "Medium" the list becomes [Low, Medium, High]. With "High", or with no argument at all, it stays [Low, High]. Severities form a scale, so I want Medium between its neighbours and not tacked on at the end, where it would read as the worst level.

That is why I don't simply append the recorded string after the walk. Appending would put it in the wrong place, and it would also accept any text, including a value that was never a severity of this insect. Reading the obsolete row from the table solves both: the order comes from sortOrder, and a name with no row for the insect adds nothing. The other simple route, a flag that lets all obsolete rows through, would bring back every retired level for the sake of one, which defeats the purpose of the column.

So I add an overload of getCropInsectSeverities that takes the recorded severity. It first reads the current rows through the existing method. If the recorded severity is null or empty, or is already among those rows, it returns them untouched. Only otherwise does it run a second query whose condition is obsolete=0 or a matching severity, still limited to the same cropInsectID and still ordered by sortOrder. The second read costs something only in the rare case where the value really is absent.

The early return for a value that is still current matters for more than speed. A level may have been retired and then entered again under the same name. Suppose an obsolete High has sortOrder 1, a current Low has 2 and a current High has 3. The wider query alone would yield High, Low, High, and after duplicates are dropped the list would read [High, Low], where today it is [Low, High]. By checking the current rows first, the order for that insect stays as it is. If several obsolete rows share the recorded name and none is current, the overload returns them all, and the list method keeps the name once.

One ordering effect remains when a planting leads to more than one crop. First-seen order applies across the whole walk, so if the first crop has Medium obsolete and a later one has it current, passing "Medium" places it where the first crop puts it. I think that is the better position, and it can only happen when a caller passes a recorded value, so nobody gets it unasked.

For GetCropInsectSeveritiesList I use an optional last parameter that defaults to null. The existing two-argument call still compiles and goes down the path that returns the current rows. The one-argument getCropInsectSeverities keeps its query exactly as it is. The new query passes two values to Query, in the order of the two question marks; the call probably accepts a variable number of arguments, as is usual for this style of SQLite wrapper. The comment on getCropInsectListByCropID contrasts itself with getCropInsectSeverities, so I reword it to stay precise now that an obsolete row can be requested.

Tests should pin the three-row example with no recorded value, with "Medium" and with "High", plus a second obsolete level that must stay hidden when "Medium" is passed. They should also cover the re-entered High case, an unknown name that leaves the list at [Low, High], an empty string that behaves like no value, and a planting with two varieties of one crop, where the recorded obsolete level must appear only once.

@@ -1,6 +1,7 @@
 /*
  * Looks up crop insect rows and walks from a crop planting through its varieties and crops to
- * gather the severity names allowed for a named insect. The single-row lookup returns null unless
+ * gather the severity names allowed for a named insect. A severity that is already recorded can be
+ * kept among those names after it has become obsolete. The single-row lookup returns null unless
  * exactly one row matches.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns every row for the crop, possibly none. No obsolete filter is applied here,
-        /// unlike getCropInsectSeverities.
+        /// unlike getCropInsectSeverities, which leaves obsolete rows out unless a recorded
+        /// severity asks for one.
         /// </summary>
         public static List<CropInsectDB> getCropInsectListByCropID(string CropID)
         {
@@ -46,12 +48,46 @@
         }
 
         /// <summary>
+        /// Returns the current severities and, when recordedSeverity is no longer one of them, the
+        /// obsolete rows of that name as well, all ordered by sortOrder ascending. Other obsolete
+        /// rows stay out. A null or empty recordedSeverity gives the current rows only.
+        /// </summary>
+        public static List<CropInsectSeverityDB> getCropInsectSeverities(this CropInsectDB cropInsect, string recordedSeverity)
+        {
+            List<CropInsectSeverityDB> current = cropInsect.getCropInsectSeverities();
+            if (string.IsNullOrEmpty(recordedSeverity))
+            {
+                return current;
+            }
+
+            // A name that is still current keeps its current position, even if an obsolete row
+            // with the same name sorts elsewhere.
+            foreach (CropInsectSeverityDB cis in current)
+            {
+                if (cis.severity == recordedSeverity)
+                {
+                    return current;
+                }
+            }
+
+            return Global.navigationState.userDatabase.getCon().Query<CropInsectSeverityDB>("select * from CropInsectSeverityDB WHERE (obsolete=0 or severity=?) and cropInsectID=? order by sortOrder", recordedSeverity, cropInsect.cropInsectID);
+        }
+
+        /// <summary>
         /// Follows each planting variety to its crop variety and crop, skipping any null link. For
         /// each crop insect whose insectName exactly equals InsectName, it collects that insect's
         /// severities. Duplicates are dropped and first-seen order is kept: two varieties of one
         /// crop that both list Low then High give [Low, High] once.
+        /// Obsolete severities are left out, except one named by recordedSeverity: with Medium
+        /// obsolete between Low and High, passing "Medium" gives [Low, Medium, High].
         /// </summary>
-        public static List<string> GetCropInsectSeveritiesList(CropPlantingDB cropPlanting, string InsectName)
+        /// <param name="cropPlanting">The planting whose varieties are followed.</param>
+        /// <param name="InsectName">The insect name to match exactly.</param>
+        /// <param name="recordedSeverity">
+        /// The severity already saved on an observation, or null when there is none. A name that
+        /// has no row for the insect adds nothing.
+        /// </param>
+        public static List<string> GetCropInsectSeveritiesList(CropPlantingDB cropPlanting, string InsectName, string recordedSeverity = null)
         {
             List<string> severities = new List<string>();
             foreach (CropPlantingVarietyDB cpv in cropPlanting.CropPlantingVarieties())
@@ -66,7 +102,7 @@
                         {
                             if (ci.insectName == InsectName)
                             {
-                                foreach (CropInsectSeverityDB cis in ci.getCropInsectSeverities())
+                                foreach (CropInsectSeverityDB cis in ci.getCropInsectSeverities(recordedSeverity))
                                 {
                                     // Contains keeps the result distinct, and an empty list comes
                                     // back when nothing matches.
